The invoice export lets a user filter invoices by custom field, but the lines loaded along with them cannot be narrowed. Every item line of an invoice and every addition of its agreement comes back, even when only those carrying a certain custom field value are wanted, and the rest has to be discarded downstream. Let users set custom field conditions for item lines and, separately, for agreement additions. These must never change which invoices are exported, and tasks without such conditions must send the same requests and return the same data as today.

The task has a single filter list for custom fields, `CustomFieldConditions`, which its constructor starts empty. Its description speaks of the results returned by the API, and it probably feeds the invoice request only. The two collections loaded afterwards get nothing from it. The comment above the item query says outright that the query is narrowed only by the invoice/id condition, and the additions request passes `null` where its parameters would go. So whatever a user sets, item lines and additions arrive complete.

I want two new settings, `InvoiceItemCustomFieldConditions` and `AgreementAdditionCustomFieldConditions`, both lists of `Condition` with the same `ListConverter` and the same category as the existing one. Reusing the existing list for all three requests would be smaller, but it would be wrong: a custom field defined on invoices need not exist on products or additions, and every saved task that filters invoices would suddenly have its lines filtered too. One shared list for both kinds of line has the first problem again, so they stay separate.

I also consider offering ordinary conditions for item lines rather than custom field ones. Those would have to sit in the same list as the invoice id condition, and a user condition joined with an "or" could then pull in lines that belong to another invoice. Custom field conditions travel in their own list on `RequestParameters`, so the invoice id condition is left alone. I take it that the service combines the two lists so that both must hold, which is probably so but is worth checking against a real query.

For item lines the change is one `AddRange` on the parameters object already built for each invoice. Say invoice 10 has three item lines and one of them has a custom field "Recurring" set to true. Today `record.invoiceItems` receives all three. With an item condition asking for "Recurring" equal to true, the request carries both the invoice id and that condition, and the list holds the one line. With the setting empty, `AddRange` adds nothing and the three lines come back as now.

The additions need slightly more care because the present call passes `null`. An empty `RequestParameters` may well produce the same request, but I would rather not depend on that, so the variable stays `null` unless the list has entries. For agreement 42 without conditions the call is therefore equivalent to the present one; with one condition, a parameters object holding just that condition goes along. I build the object inside the loop, once per agreement, so that no state can leak from one request to the next should the client adjust the parameters while it reads pages.

An invoice whose lines all fail the filter is still exported, simply with no item lines, because the invoices are already retrieved when these queries run. That is what I want, and the setting's description says so, since a user might otherwise expect the invoice to vanish. It also means that the filtered lines need not add up to the invoice total. Each setting only matters when the corresponding reference is fetched, so both descriptions mention that as well.

Settings saved before this change contain neither list, so the constructor's empty lists should stand and no migration step is needed. The constructor must set both, because `AddRange` and `Count` would fail on a null list. The comment on the item query becomes false once a second filter can apply, so I reword it, and the summary at the top of the file gains a sentence about the new conditions.

A test with a stand-in client should pin down four things: with both lists empty, the item request has no custom field conditions and the additions request still gets `null`; an item condition appears in every item request alongside the invoice id; an addition condition appears only in the additions requests; and an invoice with no matching lines stays in the output.

@@ -5,7 +5,9 @@
  * next resolves invoice-level references such as status, companies, sites, terms, tax code,
  * currency and project. Invoices applied to an agreement get an agreement reference built from
  * applyToId, and that agreement's additions are loaded only after the agreements themselves are
- * resolved. Upgrade migrates saved settings step by step.
+ * resolved. Item lines and agreement additions can each be narrowed by custom field conditions of
+ * their own, which never affect the choice of invoices. Upgrade migrates saved settings step by
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,33 @@
         [TypeConverter(typeof(ListConverter<Condition>))]
         public List<Condition> CustomFieldConditions { get; set; }
 
+        /// <summary>
+        /// Sent with each invoice's item query, next to the condition on the invoice id.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Invoice Item Custom Field Conditions")]
+        [Description("Filters the item lines fetched for each invoice, based on the value of one or more custom fields. Only used when invoice items are fetched. Invoices without matching item lines are still exported.")]
+        [TypeConverter(typeof(ListConverter<Condition>))]
+        public List<Condition> InvoiceItemCustomFieldConditions { get; set; }
+
+        /// <summary>
+        /// Sent with each agreement's additions query.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Agreement Addition Custom Field Conditions")]
+        [Description("Filters the additions fetched for each agreement, based on the value of one or more custom fields. Only used when agreement additions are fetched. Invoices and agreements without matching additions are still exported.")]
+        [TypeConverter(typeof(ListConverter<Condition>))]
+        public List<Condition> AgreementAdditionCustomFieldConditions { get; set; }
+
         public ExportInvoices()
         {
             Name = "Export Invoices";
             // Starts as an empty list, so a new task adds no custom field filters; Upgrade may
             // later replace it with the list held in WhereSettings.
             CustomFieldConditions = new List<Condition>();
+            // Empty lists leave the item lines and additions unfiltered.
+            InvoiceItemCustomFieldConditions = new List<Condition>();
+            AgreementAdditionCustomFieldConditions = new List<Condition>();
         }
 
         protected override void PopulateRequestParameters(RequestParameters parameters)
@@ -95,8 +118,11 @@
                         }
                     };
 
+                    parameters.CustomFieldConditions.AddRange(InvoiceItemCustomFieldConditions);
+
                     // GetResource is given a null id, so the query targets the product collection
-                    // as a whole and is narrowed only by the invoice/id condition.
+                    // as a whole and is narrowed only by the invoice/id condition and any custom
+                    // field conditions set for item lines.
                     record.invoiceItems = Client.Get<Product>(Client.GetResource(typeof(Product), null), parameters).Data;
                     // Item-level references use the "invoiceItem/" prefix, which keeps them apart
                     // from invoice-level names used below, such as "project".
@@ -147,9 +173,17 @@
                 var agreement = agreements.Select(t => t?.agreement?.record).Where(t => t != null);
                 foreach(var item in agreement)
                 {
+                    // Stays null when no conditions are set, so the request carries no parameters.
+                    RequestParameters additionParameters = null;
+                    if (AgreementAdditionCustomFieldConditions.Count > 0)
+                    {
+                        additionParameters = new RequestParameters();
+                        additionParameters.CustomFieldConditions.AddRange(AgreementAdditionCustomFieldConditions);
+                    }
+
                     // One request per agreement, with the agreement's id passed to GetResource to
                     // address its additions.
-                    item.AgreementAdditions = Client.Get<AgreementAddition>(Client.GetResource(typeof(AgreementAddition), item.id), null).Data;
+                    item.AgreementAdditions = Client.Get<AgreementAddition>(Client.GetResource(typeof(AgreementAddition), item.id), additionParameters).Data;
                 }
 
                 var addition = agreement.SelectMany(t => t.AgreementAdditions);
